Only the three-day movie page is checked for what happens when its movie cannot be fetched. The one-day and fourteen-day pages, including the one the movies button opens, could fail to show their notice or leave the spinner running, and no test would notice.

Today AMovieThatIsNotServedShowsTheNotice is a single Fact. It serves nothing, opens "/MediaG153day.xaml" as a MediaG153day, and expects textBlock2 to be Visible and progressbar2 to be Collapsed. The playing theory above it already covers all three movie pages. The failure path, though, is pinned for only one of them. The one-day page is the one users reach from the movies page's button, so its unserved case matters at least as much as the three-day one.

The playing theory already shows how to cover the pages with one method: pass the address and the control suffix n, then find "textBlock" + n and "progressbar" + n. I turn the notice test into a Theory the same way, with one row per page. The old test opened the page with a concrete type, which probably checks which page class the address loads. I do not want to lose that, so each row also carries the expected page type. The test opens the page as PhoneApplicationPage and asserts it with Assert.IsType. Three separate Facts would repeat the same body three times, and the file clearly prefers InlineData rows for this.

The suffixes have to match the pages, as the playing theory's comment explains. The three-day page uses 2 and the others use 1. For example, the row ("/MediaG153day.xaml", typeof(MediaG153day), "2") checks exactly what the old Fact checked: textBlock2 Visible, progressbar2 Collapsed, and a MediaG153day page. The row ("/MediaG1514day.xaml", typeof(MediaG1514day), "1") now also requires textBlock1 Visible and progressbar1 Collapsed on the fourteen-day page when its movie is not served, which nothing required before.

The comment inside the test speaks of "the three-day movie", so it has to describe every page and the suffix rule instead. The file's header lists what the tests check and says nothing about the notice. I add a sentence there so the header keeps matching the file. No check is dropped: the three-day row keeps both visibility assertions and the page type.

@@ -1,8 +1,8 @@
 /*
  * Checks the movie pages. The movies page's only button opens the one-day movie. Each movie page
  * plays its served file, its app bar buttons pause, stop and play it, and its menu item hands the
- * movie address to SystemMediaPlayer. Movies is the shared address prefix to which each test
- * appends a file name.
+ * movie address to SystemMediaPlayer, and when its file is not served it shows its notice with the
+ * spinner collapsed. Movies is the shared address prefix to which each test appends a file name.
  */
 using System.Linq;
 using System.Windows;
@@ -70,16 +70,20 @@
             Assert.Equal(Movies + movie, Phone.Read(() => SystemMediaPlayer.Media.ToString()));
         }
 
-        [Fact]
-        public void AMovieThatIsNotServedShowsTheNotice()
+        [Theory]
+        [InlineData("/MediaG151day.xaml", typeof(MediaG151day), "1")]
+        [InlineData("/MediaG153day.xaml", typeof(MediaG153day), "2")]
+        [InlineData("/MediaG1514day.xaml", typeof(MediaG1514day), "1")]
+        public void AMovieThatIsNotServedShowsTheNotice(string address, System.Type type, string n)
         {
-            // Nothing is served, so the three-day movie must show its notice with the spinner
-            // collapsed.
+            // Nothing is served, so each movie page must show its notice with the spinner
+            // collapsed. The three-day page uses textBlock2 and progressbar2, and the others use 1.
             Web.Serve();
-            var page = Phone.Open<MediaG153day>(Phone.Launch(), "/MediaG153day.xaml");
+            var page = Phone.Open<PhoneApplicationPage>(Phone.Launch(), address);
 
-            Assert.Equal(Visibility.Visible, Phone.Read(() => Phone.Find<TextBlock>(page, "textBlock2").Visibility));
-            Assert.Equal(Visibility.Collapsed, Phone.Read(() => Phone.Find<ProgressBar>(page, "progressbar2").Visibility));
+            Assert.IsType(type, page);
+            Assert.Equal(Visibility.Visible, Phone.Read(() => Phone.Find<TextBlock>(page, "textBlock" + n).Visibility));
+            Assert.Equal(Visibility.Collapsed, Phone.Read(() => Phone.Find<ProgressBar>(page, "progressbar" + n).Visibility));
         }
     }
 }
